When two hardware-controlled analog switches make contradictory demands on the same MxS40 resource, the router does not notice. One pin can be asked to join amuxbus A and then amuxbus B, and one PASSBLOCK control port can be given two different control signals. Each request is simply passed on, so a design can probably end up with an analog connection that was never routed. The router should refuse the second, contradictory request with an error that names the pin or port, before anything further is configured. Repeated requests that agree must keep working as they do today.

The router applies two kinds of choice that belong to a single hardware resource. For an amuxbus switch it picks an HSIOM mode for a port and pin and hands it to SetHsiomForAnalog. For a switch whose DSI control name matches a PASSBLOCK port, it finds or creates the PASSBLOCK cell and calls SetSignal on it. Neither path remembers what was asked before, so each call is handled as if it were the first for that pin or port.

That matters because both resources hold only one answer. The HSIOM selection for a pin is one mode out of AMUXA, AMUXB and their DSI variants, so a pin cannot be on both buses through it. A PASSBLOCK control port likewise takes one signal. What SetHsiomForAnalog and SetSignal do on a second, different call is decided in their own classes; probably the later value wins, which would leave the first connection silently missing. The router is the right place to notice, since it is where the two requests meet and where the port, pin and bus are all known.

Take pin 3 of port 2. A first switch arrives with amuxBus 0 and dsiControl false, and a second with amuxBus 1 and dsiControl false. Under the present lines the pin is given AMUXA, then AMUXB, and the method returns true both times. With the new lines the first call records that P2[3] is on bus A and configures it as before. The second finds that record, sees that bus B is wanted and throws an InvalidOperationException saying that P2[3] cannot be connected to both AMUXBUS A and AMUXBUS B. SetHsiomForAnalog is not reached for the second request.

The comparison is on the bus, not on the full HSIOM mode. If the same pin is asked for AMUXA and later for AMUXA_DSI, the bus is unchanged and only the manner of control differs. I cannot rule out that a caller sets a pin up statically and then switches it to DSI control, so that sequence still goes through exactly as now. The present code also treats every bus number other than 0 as AMUXB, so I derive one boolean from amuxBus == 0 and use it both for the record and for the mode. Bus numbers 1 and 2 on one pin therefore agree with each other, because they already lead to the same selection.

For PASSBLOCK the record is keyed by the DSI control name, the same string that GetPortDef is asked for, and holds the control signal. If the same signal is offered again for that port, the check passes and SetSignal is called again as today. A different signal raises the exception with the port name in it. I compare with Object.Equals, which uses any equality that CySignal defines and falls back to identity otherwise; one net is probably represented by one signal object, so either reading works. The check comes before GetOrCreateSoleCell, so a refused request creates no cell.

I considered returning false from ConfigureHSIOMForAmuxbus for a contradictory pin. That value already means that the port found is not an MxS40 I/O port and HSIOM was left alone, so reusing it would blur two situations and might let the caller carry on with a half-configured route. Reading the selection back from the port, or the bound signal back from the cell, would avoid keeping state here, but it relies on accessors I would have to confirm first. Two small dictionaries in the router are enough, and an exception is hard to miss.

The lifetime of those records needs some care. The MxS40 analog manager builds the router with new, passing itself, its graph and its placer, so a fresh router starts with empty records. What still has to be checked is whether one router instance ever configures two alternative routings in turn. If it does, a pin that moves from bus A to bus B between them would be refused wrongly, and the records would have to be cleared in between.

Ports that are not CyMxS40IOPort are not recorded at all, since the claim is made only inside the branch that goes on to set HSIOM. The opening comment of the source also gets a sentence about the new behaviour, because a router that can refuse a switch is something a reader should learn up front.

Tests should pin down both sides of the rule. Bus 0 followed by bus 1 on one pin must throw and leave the pin's first mode in place, while bus 0 twice, bus 0 static then DSI, and different buses on different pins must all return true. For PASSBLOCK, one signal offered twice to a port must pass, two signals on two ports must pass, and two signals on one port must throw with the port name in the message.

@@ -3,7 +3,9 @@
  * hardware-control handling, SAR mux nets are skipped and all other mux nets go to the base
  * router. A hardware switch whose DSI control name matches a PASSBLOCK port is bound to the
  * PASSBLOCK cell; any other switch falls back to the base behaviour. Amuxbus switches are
- * configured by selecting an HSIOM mode for the pin on the owning MxS40 I/O port.
+ * configured by selecting an HSIOM mode for the pin on the owning MxS40 I/O port. A switch that
+ * contradicts an earlier one, by putting a pin on the other amuxbus or by driving a PASSBLOCK
+ * port with another signal, is refused with an InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
 {
     internal class CyMxS40AnalogRouter : CyHOBTOAnalogRouter
     {
+        // Control signal bound to each PASSBLOCK port so far, by port name.
+        private readonly Dictionary<String, CySignal> m_passblockSignals =
+            new Dictionary<String, CySignal>();
+
+        // Amuxbus selected for each pin so far, by port and pin number. True is bus A, false is
+        // bus B.
+        private readonly Dictionary<KeyValuePair<int, int>, Boolean> m_pinOnBusA =
+            new Dictionary<KeyValuePair<int, int>, Boolean>();
+
         public CyMxS40AnalogRouter(CyMxS40AnalogMgr mgr, CyMxS40AnalogRrg rrg, CyHOBTOAnalogPlacer placer)
             : base(mgr, rrg, placer)
         { }
@@ -50,6 +61,9 @@
             var sigPortDef = passblockCompDef.GetPortDef(dsiControl);
             if (sigPortDef != null)
             {
+                // Refuses a second, different signal before any cell is created.
+                ClaimPassblockPort(dsiControl, ctrlSig);
+
                 // Looks up or creates the PASSBLOCK cell through otherCells, then binds the
                 // control signal to the matching port with the expected value and skips the base
                 // handling.
@@ -72,8 +86,11 @@
             {
                 // Bus 0 selects AMUXA and any other bus number AMUXB; the _DSI variants are used
                 // when the switch is under DSI control.
-                CyMxS40HsiomSel hsiom = dsiControl ? (amuxBus == 0 ? CyMxS40HsiomSel.AMUXA_DSI : CyMxS40HsiomSel.AMUXB_DSI) :
-                                        (amuxBus == 0 ? CyMxS40HsiomSel.AMUXA : CyMxS40HsiomSel.AMUXB);
+                Boolean useBusA = amuxBus == 0;
+                ClaimAmuxbus(port, pin, useBusA);
+
+                CyMxS40HsiomSel hsiom = dsiControl ? (useBusA ? CyMxS40HsiomSel.AMUXA_DSI : CyMxS40HsiomSel.AMUXB_DSI) :
+                                        (useBusA ? CyMxS40HsiomSel.AMUXA : CyMxS40HsiomSel.AMUXB);
                 ioPort.SetHsiomForAnalog(pin, hsiom);
                 return true;
             }
@@ -81,5 +98,29 @@
             // port.
             return false;
         }
+
+        // Records the signal that drives a PASSBLOCK port. Offering the same signal again is fine.
+        private void ClaimPassblockPort(String portName, CySignal ctrlSig)
+        {
+            CySignal current;
+            if (!m_passblockSignals.TryGetValue(portName, out current))
+                m_passblockSignals.Add(portName, ctrlSig);
+            else if (!Object.Equals(current, ctrlSig))
+                throw new InvalidOperationException(String.Format(
+                    "PASSBLOCK port {0} cannot be driven by two different control signals.", portName));
+        }
+
+        // Records the amuxbus a pin is connected to. Only a change of bus is a conflict; static and
+        // DSI control of the same bus may follow each other.
+        private void ClaimAmuxbus(Int32 port, Int32 pin, Boolean useBusA)
+        {
+            var key = new KeyValuePair<int, int>(port, pin);
+            Boolean onBusA;
+            if (!m_pinOnBusA.TryGetValue(key, out onBusA))
+                m_pinOnBusA.Add(key, useBusA);
+            else if (onBusA != useBusA)
+                throw new InvalidOperationException(String.Format(
+                    "Pin P{0}[{1}] cannot be connected to both AMUXBUS A and AMUXBUS B.", port, pin));
+        }
     }
 }
